When I search for a category, tap a result, and then come back, the search bar still shows what I typed but the list shows every category again. The page reloads the full list whenever it reappears and ignores the text still in the search bar. A slow full-list load can also finish after a search result and replace it, so the rows no longer match the search text. After any reload, the list should always show the categories for the text currently in the search bar, or all categories when it is empty.

The page keeps its rows in `categoryList` from two sources. `searchCategory_TextChanged` asks the repository for categories matching the typed text. `BindCategoryList` asks for everything by passing an empty string. `BindCategoryList` runs from the constructor and again from `OnAppearing`. `OnAppearing` also fires when the user comes back from a pushed `BusinessListPage`. The `SearchBar` keeps its text across that round trip, but the reload hard-codes `""`. So the filter the user still sees no longer matches the rows under it.

Take a concrete case. The user types "res", and the handler calls `GetAllCategoryAsyncApi("res")` and shows those matches. They tap a row, look at the business list and press back. `OnAppearing` then calls `BindCategoryList`, which clears the list and calls `GetAllCategoryAsyncApi("")`. The list now shows every category while the bar still says "res". After the change, the reload reads the search bar and calls `GetAllCategoryAsyncApi("res")`, so the user sees the same rows they left.

There is also a race. The search handler already guards against stale replies: it drops a result when `e.NewTextValue` no longer equals `searchBar.Text`. `BindCategoryList` has no such check. Say the first full load is slow and the user types "ba" before it returns. The search for "ba" may land first, and then the full list for "" arrives and overwrites it. The bar says "ba" but every category is listed. With the change, `BindCategoryList` remembers the filter it fetched for. When the reply comes back it compares that filter with the current search text. The empty-string result is dropped because "" differs from "ba", and the "ba" rows stay.

Both paths need the same idea of "the current filter", so I give them a small private helper, `CurrentFilter`, that returns `searchBar.Text ?? ""`. The coalescing matters. Before anything is typed, or after the text is set to null, `Text` can be null. The reload must treat that as "no filter", exactly as it does today by passing `""`. Without the helper, a null `Text` compared against the `""` the reload fetched with would count as stale and wrongly discard the initial load. The search handler now does the same normalisation on `e.NewTextValue`, so it never sends null to the repository and the two paths always compare like with like.

I considered a simpler option: stop reloading in `OnAppearing`, or skip the reload when the bar has text. That would leave the list stale on return, and the existing doc comment says the refetch on return is intended. It would also do nothing for the race in the initial load. Another option is to cancel the earlier request. But the repository call takes no cancellation token, and the handler's existing pattern is to compare and drop. Reusing that pattern keeps both paths consistent and needs nothing from the repository.

Some behaviour stays as it is. `BindCategoryList` still clears `ItemsSource` first, so an offline page shows no earlier rows, and the offline branch still shows the same alert. When the reload drops a stale reply, the list briefly stays empty. A newer search is always in flight in that case, because the text only changes through `TextChanged`, and its handler fills the list when it returns. The constructor still calls `BindCategoryList`. At that point the bar is empty, so it fetches with `""` exactly as before. `BindCategoryList` is public, and any outside caller now gets the list for the current search text rather than always the full list. That is the point of the fix.

While I am in `OnAppearing`, I also call `base.OnAppearing()` first. The override currently skips it, though the page's `Appearing` event is still raised without it. The reload is also tied to that lifecycle step.

Two comments become false and need updating. The file header says `BindCategoryList` loads "the whole list", which is now only true when the bar is empty. The `OnAppearing` summary should say the refetch uses whatever is still typed. I also add short comments at both stale-result checks so the guard in `BindCategoryList` does not look like an accident.

A test should pin down the return trip: set the search text to "res", trigger `OnAppearing`, and check that the repository receives "res", not "". It should also cover the race. Start `BindCategoryList` with an empty bar, hold its reply, set the text to "ba" and let that search complete, then release the held reply. The list must still hold the "ba" results. Finally, a null `searchBar.Text` must make the reload fetch with "" and show the result.

@@ -1,7 +1,9 @@
 /*
  * Lists categories from the repository, filters them as the user types, and opens a
- * BusinessListPage for the tapped category. BindCategoryList loads the whole list when the page is
- * built and each time it appears, showing an alert instead when there is no connection.
+ * BusinessListPage for the tapped category. BindCategoryList loads the list for whatever the search
+ * bar holds (the whole list when it is empty) when the page is built and each time it appears,
+ * showing an alert instead when there is no connection. A reply fetched for text that is no
+ * longer in the search bar is dropped, so the rows always match the current search.
  */
 using Plugin.Connectivity;
 using System;
@@ -24,18 +26,31 @@
 
         /// <summary>
         /// Runs every time the page comes into view, including on return from a pushed
-        /// BusinessListPage, so the list is fetched again.
+        /// BusinessListPage, so the list is fetched again using whatever is still typed in
+        /// the search bar.
         /// </summary>
         protected override void OnAppearing()
         {
+            base.OnAppearing();
             BindCategoryList();
         }
 
         private async void searchCategory_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var categories = await catRepository.GetAllCategoryAsyncApi(e.NewTextValue);
-            if (e.NewTextValue != searchBar.Text) return;
+            var filter = e.NewTextValue ?? "";
+            var categories = await catRepository.GetAllCategoryAsyncApi(filter);
+            // A later keystroke may have changed the search meanwhile; keep only the newest.
+            if (filter != CurrentFilter()) return;
             categoryList.ItemsSource = categories;
+        }
+
+        /// <summary>
+        /// The text the list should currently be filtered by; an empty or null search bar
+        /// means no filter.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            return searchBar.Text ?? "";
         }
 
         public async void BindCategoryList()
@@ -44,7 +59,11 @@
             this.categoryList.ItemsSource = null;
             if (CrossConnectivity.Current.IsConnected)
             {
-                var categories = await catRepository.GetAllCategoryAsyncApi("");
+                // Reload with the current search text so a typed filter survives the reload.
+                var filter = CurrentFilter();
+                var categories = await catRepository.GetAllCategoryAsyncApi(filter);
+                // Typing during the fetch starts a newer search; do not overwrite its rows.
+                if (filter != CurrentFilter()) return;
                 this.categoryList.ItemsSource = categories;
             }
             else
